The sign-in stand-in in the catalog tests always declares every token valid for ten hours. A test therefore cannot check how the client deals with a token that is already stale or about to lapse. Tests should be able to choose each sign-in's token lifetime, with ten hours remaining the default.

When the test service answers /auth/simpleSignIn, it increments SignIns and returns "token-N" with an expireDate of DateTimeOffset.UtcNow.AddHours(10). That value is fixed inside SendAsync, so every token any test receives lasts ten hours. The existing tests can check that a 401 leads to a second sign-in, because SignIns reaches 2. They cannot exercise the other path by which the client probably refreshes its token, which is the expireDate that True API reports. A test for that path needs the service to hand out a token that is already, or nearly, expired.

A single settable TimeSpan would not be enough. If every sign-in returned a stale token, the client would probably sign in before every catalog request, and a test could not show that the refresh settles once a fresh token arrives. The natural key is the sign-in number, which the service already uses to name its tokens. So I make the lifetime a function from the sign-in number N to a TimeSpan. It is init-only, so a test sets it in an object initializer next to the constructor's answer function. The default returns DefaultTokenLifetime, which is ten hours. Every existing test, including those asserting SignIns and the Authorization header, therefore sees exactly the same answers as before.

In SendAsync I compute the expiry after incrementing SignIns, so the function receives the same number that appears in the token name. The JSON shape and the "O" format of expireDate stay as they are, so TrueApiAuth parses the answer as before. A zero or negative lifetime simply yields a past or current expireDate, and the service needs no special handling for it.

Under the default, sign-in 1 answers with uuidToken "token-1" and an expireDate ten hours from now, as it does today. With TokenLifetime = n => n == 1 ? TimeSpan.Zero : DefaultTokenLifetime, sign-in 1 answers "token-1" expiring immediately and sign-in 2 answers "token-2" ten hours ahead. A test built on that should probably check that SignIns ends at 2 and that the catalog requests carry token-2.

@@ -21,6 +21,16 @@
 
     public List<CatalogRequest> Requests { get; } = [];
     public int SignIns { get; private set; }
+
+    /// <summary>
+    /// How long the token of sign-in number N is declared valid, as the expireDate of
+    /// /auth/simpleSignIn. Every sign-in gets <see cref="DefaultTokenLifetime"/> unless the test
+    /// says otherwise; a zero or negative lifetime hands out a token that is already stale, while
+    /// later sign-ins can still get lasting tokens.
+    /// </summary>
+    public Func<int, TimeSpan> TokenLifetime { get; init; } = _ => DefaultTokenLifetime;
+
+    public static readonly TimeSpan DefaultTokenLifetime = TimeSpan.FromHours(10);
 
     public sealed record CatalogRequest(HttpMethod Method, Uri Uri, string? Authorization, string? Body)
     {
@@ -46,7 +56,8 @@
             Assert.Equal("challenge-uuid", signIn.RootElement.GetProperty("uuid").GetString());
             Assert.Equal(FixedSignature, signIn.RootElement.GetProperty("data").GetString());
             SignIns++;
-            return Json(HttpStatusCode.OK, $$"""{"uuidToken":"token-{{SignIns}}","expireDate":"{{DateTimeOffset.UtcNow.AddHours(10):O}}"}""");
+            var expires = DateTimeOffset.UtcNow + TokenLifetime(SignIns);
+            return Json(HttpStatusCode.OK, $$"""{"uuidToken":"token-{{SignIns}}","expireDate":"{{expires:O}}"}""");
         }
         Assert.StartsWith(CatalogBase + "/api/", url);
         var recorded = new CatalogRequest(request.Method, request.RequestUri, request.Headers.Authorization?.ToString(), body);
